Refreshing the IsNotSupported adapter by assigning null invalidates the object state only when nobody listens to PropertyChanged. With subscribers the event goes out while the state is still the old one, and FirePropertyChangedEvent has the same gap. A handler that asks the object state directly can therefore act on an outdated support answer. Every PropertyChanged notification should come after the state has been invalidated. An owner without a state should not make a refresh crash with a null reference: subscribers are still notified, and reading the value keeps reporting the missing state as it does today.

The setter of PropertyValue treats null as a refresh request, but what it does depends on who is listening. If m_PropertyChanged has handlers, it only raises the event with EmptyUpdateArgs. If there are none, it only calls Invalidate on IECPLObject.ObjectState. So the state stays untouched exactly in the case where somebody is about to react to the refresh. FirePropertyChangedEvent has the same weakness, because it passes its arguments to the handlers and never touches the state.

The problem is partly hidden because the getter calls Invalidate on every read before it queries IsSupported. A handler that responds by reading PropertyValue therefore gets a fresh answer. The state object does not belong to this adapter, though. It comes from IECPLObject, so other code can probably reach it and query IsSupported without going through the adapter. Such a handler gets whatever the state last worked out.

Take an owner whose state last answered IsSupported with true, and which has since become unsupported. One handler is subscribed and queries the state directly, and someone assigns null to PropertyValue. Under the present lines the event is raised with no Invalidate before it, so the handler can still see IsSupported as true. Under the new lines the state is invalidated first, so the handler's query is answered anew and gives false. Reading PropertyValue gives true in both versions, which is correct. This assumes that Invalidate discards the remembered answer, which is probably its purpose given how the getter uses it.

With two handlers the present behaviour also depends on their order. If the first one queries the state directly and the second one reads PropertyValue, the first may see the old answer and the second the new one, within the same notification. If they are called the other way round, both see the new answer. Invalidating before the first handler runs removes that dependency.

I want the rule to be that PropertyChanged never goes out ahead of an invalidation, and I want it to live in one place. A small private method, InvalidateAndNotify, invalidates the state and then calls the handlers if there are any. The setter hands it EmptyUpdateArgs, and FirePropertyChangedEvent hands it the caller's arguments or VisualizationChangedUpdateArgs. Adding an Invalidate call to the setter's first branch alone would be shorter, but it would leave FirePropertyChangedEvent with the same fault. Dropping the invalidation from the getter is no option either, since callers who simply read the value rely on it being current.

A missing state needs a decision. The getter throws a BlockLogicException for it, and that stays, with the same text. The setter has no check: without handlers it dereferences null, and with handlers it never looks at the state and notifies normally. If I invalidated strictly in the setter, a refresh with subscribers that works today would start to fail. So InvalidateObjectState skips the call when the state is null and returns what it found. The getter turns null into its exception, while a refresh just carries on to the notification. A refresh returns no result, so the read is the right place to report that there is no state.

Without handlers, a refresh on an owner that has a state does what it does now: it invalidates and raises nothing. For FirePropertyChangedEvent I keep the early return, so with no handlers it still does nothing at all, including no invalidation. That method exists to announce something to listeners, and a later read through the adapter invalidates anyway. Non-null values assigned to PropertyValue still throw the InvalidOperationException before anything else happens.

The extra cost is one Invalidate call per notification that has handlers. Any handler that reads PropertyValue already causes the same call, so I don't expect it to matter. What still has to be checked is whether Invalidate itself can lead back into this adapter's FirePropertyChangedEvent. If it did, the notification would recurse. The getter already calls Invalidate on every read, including reads made from inside handlers, so such a loop would probably have shown itself by now.

Callers need no change. The property adapter dictionaries for blocks, class blocks and PLC data types only construct the adapter from a core object, and the constructor keeps its signature. The header comment does need correcting, because it says that a refresh raises the event when handlers exist and otherwise only invalidates the state.

A test should use a fake state that records Invalidate calls, with a handler that notes whether one has happened by the time it runs. Assigning null and calling FirePropertyChangedEvent should both show the invalidation first. FirePropertyChangedEvent should pass VisualizationChangedUpdateArgs when given null and the caller's own arguments otherwise. With a null state, a refresh should reach the handler when there is one and finish quietly when there is none, and reading PropertyValue should still throw BlockLogicException. FirePropertyChangedEvent without handlers should leave the state alone.

@@ -1,8 +1,9 @@
 /*
  * Read-only Boolean adapter named "IsNotSupported" that reports whether the owning object's state
  * marks it as unsupported. Each read invalidates that state and returns the negation of
- * IsSupported. Assigning null acts as a refresh request: it raises PropertyChanged when handlers
- * exist and otherwise only invalidates the state; any other value throws. The access prefix
+ * IsSupported. Assigning null acts as a refresh request: it invalidates the state and then raises
+ * PropertyChanged when handlers exist; any other value throws. PropertyChanged is never raised
+ * without invalidating the state first, also when it is fired from outside. The access prefix
  * depends on whether the owner is a user data type. Extend-interface calls report an empty
  * caption, accept only the matching prefix and always pass compile validation.
  */
@@ -37,6 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates the state of the owning object, so that the next query of IsSupported is
+        /// answered anew. Returns that state, or null when the owner has none; the caller decides
+        /// whether a missing state is an error.
+        /// </summary>
+        private IObjectState InvalidateObjectState()
+        {
+            IObjectState state = IECPLObject.ObjectState;
+            if (state != null)
+                state.Invalidate();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Invalidates the state and then raises PropertyChanged when handlers exist. The order
+        /// matters: a handler may query the state directly instead of reading PropertyValue.
+        /// </summary>
+        private void InvalidateAndNotify(PropertyAdapterUpdateEventArgs eventArgs)
+        {
+            // A missing state does not keep the handlers from being notified.
+            InvalidateObjectState();
+
+            EventHandler<PropertyAdapterUpdateEventArgs> handlers = m_PropertyChanged;
+            if (handlers != null)
+                handlers(this, eventArgs);
+        }
+
         #region IPropertyAdapter Members
 
         bool IPropertyAdapter.Browsable
@@ -86,15 +115,15 @@
         {
             get
             {
+                // The state is invalidated on every read before IsSupported is queried.
+                IObjectState state = InvalidateObjectState();
+
                 // A missing state is treated as an error here, not as "supported" or
                 // "unsupported".
-                IObjectState state = IECPLObject.ObjectState;
                 if (state == null)
                     throw new BlockLogicException("Couldn't load iecpl support informatin business logic!!!");
 
-                // The state is invalidated on every read before IsSupported is queried. The result
-                // is negated, so true means not supported.
-                state.Invalidate();
+                // The result is negated, so true means not supported.
                 return !state.IsSupported;
             }
 
@@ -104,14 +133,9 @@
                 if (value != null)
                     throw new InvalidOperationException("Propety adapter can not be set");
 
-                // With subscribers, only the event is raised with EmptyUpdateArgs and the state is
-                // left as is; without subscribers, the state is invalidated directly.
-                if (this.m_PropertyChanged != null && this.m_PropertyChanged.GetInvocationList().Length > 0)
-                    this.m_PropertyChanged(this, EmptyUpdateArgs);
-                else
-                {
-                    this.IECPLObject.ObjectState.Invalidate();
-                }
+                // The state is invalidated with and without subscribers; subscribers are notified
+                // afterwards with EmptyUpdateArgs.
+                InvalidateAndNotify(EmptyUpdateArgs);
             }
         }
 
@@ -175,12 +199,13 @@
 
         void IPropertyAdapterExtend.FirePropertyChangedEvent(PropertyAdapterUpdateEventArgs eventArgs)
         {
-            // With no handlers this does nothing; null arguments are replaced by
+            // With no handlers this does nothing and leaves the state as is. Otherwise the state is
+            // invalidated before the handlers run; null arguments are replaced by
             // VisualizationChangedUpdateArgs.
             if (m_PropertyChanged == null)
                 return;
 
-            m_PropertyChanged(this, (eventArgs == null) ? VisualizationChangedUpdateArgs : eventArgs);
+            InvalidateAndNotify((eventArgs == null) ? VisualizationChangedUpdateArgs : eventArgs);
         }
 
         bool IPropertyAdapterExtend.IsAccessValid(string accessPrefix)
